When the server cannot parse a Cs910 settlement request, the error is the bare framework message, such as "Input string was not in a correct format." or an Int16 overflow. Nothing says which of the nine fields was bad, where it sat in the packet, or what it held. The sending side has a related gap. A comment that contains a tab is sent as it is, and the server then quietly keeps only part of it.

Parse failures should name the field, its token position and the offending text, and keep the same exception types. A comment that cannot survive the trip should be refused when the request is built.

Today Cs910tToStruct splits the packet on tabs and lets BasetToStruct consume the base fields. It then reads SMode, TNo, User, RegiNo, JKin, RKin, Oturi, Result and Comment in that order. Each numeric read is a single expression. If the token array is exhausted it gives zero. Otherwise it passes the next token to Convert.ToInt32 or Convert.ToInt16. When a conversion fails, the FormatException or OverflowException from the framework goes up through the method's catch block. That block logs it with Common.Bf.Errorlog and rethrows it.

The problem is what that exception says. Every numeric field of the same width fails with the same generic text. On the server, Cs910s hands the raw request to Cs910tToStruct. A log entry for a bad request therefore tells the operator that some number somewhere was malformed, but not which one. The file already warns in its comments that an empty token throws and that RegiNo and Result overflow outside -32768 to 32767. The exception itself carries none of that context. For a payment record with three amount fields next to each other, "which amount was wrong" is the first thing anyone needs to know.

I want one small reader per numeric width. Each takes the token array, the running index and the field's name. It keeps the existing rule that an exhausted packet gives zero. It advances the index exactly as the inline expressions do now: the index moves past the token before the conversion runs, which matches datas[fieldCount++] being evaluated before Convert is called. It calls the same Convert method as today. Only on failure does it wrap the original exception in a new one of the same type. The new exception's message names the field, the token index within the whole split packet, and the token text. The original stays as the inner exception, so the framework detail is not lost.

Keeping the exception types is deliberate. Callers and the server-side handling probably distinguish nothing finer than "parsing threw". Even so, a FormatException should stay a FormatException and an OverflowException should stay an OverflowException, so that any catch that filters on type sees what it saw before. Only the message changes, and the task asks for exactly that.

I considered something else: making empty tokens read as zero, or clamping out-of-range Int16 values. Both would change what the server records for a malformed settlement. The file's comments state that an empty token throws rather than becoming zero. Silently turning a garbled amount into zero on a money field is worse than refusing it. So the accepted inputs stay exactly as they are, and only the diagnosis improves.

I also considered pulling field names from a table driven by position. The reads are already written out one per field, in the order the sender writes them. Passing the name at each call keeps that order visible in one place and cannot drift out of step with the index. A separate array of names could drift.

The token index I report is the position in the split array, counted from zero and including the base fields. It is not a position within the Cs910 part alone. I prefer it because it is the number someone holding the raw packet can count to directly. The field name already says which Cs910 field it is.

Take a request whose RegiNo token is "40000". Today Convert.ToInt16 throws an OverflowException with the framework's generic message. After the change, the OverflowException's message reads "Cs910 field RegiNo (token n) value '40000' is outside the Int16 range". Here n is that token's index in the packet, and the generic exception sits inside it. Now take a packet with two adjacent tabs where JKin should be. Today that gives a bare FormatException. Afterwards the FormatException reads "Cs910 field JKin (token n) value '' is not a valid number". The empty quotes make the cause obvious at a glance.

Comment needs its own treatment. The parser takes it as a single token and does not trim it, and that stays as it is. The send side is where the damage happens. Cs910tToString appends Comment followed by the separator. The comment above that line already says that a tab inside the comment would split into extra tokens and only the first piece would be read back. So a comment of "abc" followed by a tab and "def" reaches the server as "abc". The rest is dropped without any sign, and the server cannot know anything was lost.

I could escape tabs, but that would change what the server stores for comments that contain the escape character, and the server relies on the current packet format. Instead, Cs910tToString refuses such a comment. It throws an ArgumentException whose parameter name is Comment and whose message gives the position of the first tab. The throw happens inside the existing try, so it is logged and rethrown like every other failure in the file. A null Comment is still accepted and still produces an empty field, because the check is guarded against null. The client in OnlineToServer builds the packet inline in its call to the socket. Such a comment now stops the request before anything is sent, instead of recording a truncated remark.

Cs910hToString and Cs910hToStruct need nothing. The reply carries only base fields, and their parsing belongs to the base class, so this change leaves them alone. The wire format is untouched in both directions. Every value that parsed before parses to the same result now. Every packet that was sent before is still sent byte for byte, except one whose comment contains a tab.

Several comments have to change along with the code. The class summary should mention the new diagnostics and the refusal of tabs. The note on RegiNo and Result should say that the overflow now names the field. The note on Comment in Cs910tToString should say that such a comment is refused rather than only describing the loss. The doc block on Cs910tToStruct gains exception entries, so that anyone calling it knows which types to expect. The note about empty tokens still holds as written.

A test should pin down five things. A well-formed packet round-trips through Cs910tToString and Cs910tToStruct with every field equal. A packet cut short after User still yields zero for the later numbers and an empty Comment. An out-of-range RegiNo gives an OverflowException whose message contains "RegiNo" and the token, and whose InnerException is not null. A non-numeric Oturi gives a FormatException naming Oturi. A Comment with a tab makes Cs910tToString throw an ArgumentException with ParamName equal to "Comment".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries SMode, slip number, user, register and the three Int32 amounts plus Result and
-    /// Comment; the reply is base fields only.
+    /// Comment; the reply is base fields only. A request that fails to parse reports the field
+    /// name, token index and token text; a Comment containing a tab is refused when sending.
     /// </summary>
     public class Cs910i : CSInterface
     {
@@ -49,8 +50,15 @@
                 buf.Append(t.RKin.ToString() + GalviRen.Common.Global.SplitChar);
                 buf.Append(t.Oturi.ToString() + GalviRen.Common.Global.SplitChar);
                 buf.Append(t.Result.ToString() + GalviRen.Common.Global.SplitChar);
-                // Comment is the last field. A tab inside it would split into extra tokens, and
-                // only the first piece would be read back.
+                // Comment is the last field. A tab inside it would split into extra tokens and
+                // only the first piece would be read back, so such a comment is refused here.
+                if (t.Comment != null && t.Comment.IndexOf('\t') >= 0)
+                {
+                    throw new System.ArgumentException(
+                        "Cs910 field Comment contains a tab at position " + t.Comment.IndexOf('\t').ToString()
+                        + ", which the packet uses as its separator.",
+                        "Comment");
+                }
                 buf.Append(t.Comment + GalviRen.Common.Global.SplitChar);
                 return buf;
             }
@@ -65,6 +73,10 @@
         /// Cs910tToStruct パケット受け取り
         /// </summary>
         /// <param name="arrivalData">パケット文字列</param>
+        /// <exception cref="System.FormatException">A numeric field is not a valid number; the
+        /// message names the field, its token index and its text.</exception>
+        /// <exception cref="System.OverflowException">A numeric field is outside the range of its
+        /// type; the message names the field, its token index and its text.</exception>
         public void Cs910tToStruct(System.Text.StringBuilder arrivalData)
         {
             try
@@ -73,18 +85,18 @@
                 string[] datas = packetString.Split('\t');
                 int fieldCount = 0;
                 t.B = BasetToStruct(ref datas, ref fieldCount);
-                t.SMode = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.TNo = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.User = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                // RegiNo and Result are Int16, so tokens outside -32768 to 32767 make
-                // Convert.ToInt16 throw OverflowException.
-                t.RegiNo = datas.Length == fieldCount ? (Int16)0 : System.Convert.ToInt16(datas[fieldCount++]);
+                t.SMode = ReadInt32Field(datas, ref fieldCount, "SMode");
+                t.TNo = ReadInt32Field(datas, ref fieldCount, "TNo");
+                t.User = ReadInt32Field(datas, ref fieldCount, "User");
+                // RegiNo and Result are Int16, so tokens outside -32768 to 32767 throw
+                // OverflowException; the message names the field and the token.
+                t.RegiNo = ReadInt16Field(datas, ref fieldCount, "RegiNo");
                 // An empty token between separators throws FormatException rather than becoming 0.
                 // Only a packet that ends early gives 0.
-                t.JKin = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.RKin = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Oturi = datas.Length == fieldCount ? 0 : System.Convert.ToInt32(datas[fieldCount++]);
-                t.Result = datas.Length == fieldCount ? (Int16)0 : System.Convert.ToInt16(datas[fieldCount++]);
+                t.JKin = ReadInt32Field(datas, ref fieldCount, "JKin");
+                t.RKin = ReadInt32Field(datas, ref fieldCount, "RKin");
+                t.Oturi = ReadInt32Field(datas, ref fieldCount, "Oturi");
+                t.Result = ReadInt16Field(datas, ref fieldCount, "Result");
                 // Unlike the string fields in Cs930i and Cs905i, Comment is not trimmed.
                 t.Comment = datas.Length == fieldCount ? "" : datas[fieldCount++];
 
@@ -94,6 +106,68 @@
                 Common.Bf.Errorlog(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// ReadInt32Field 数値項目読み取り (Int32)
+        /// Gives 0 when the packet has ended; otherwise converts the next token and, on failure,
+        /// rethrows the same exception type with the field name, token index and token text.
+        /// </summary>
+        private static Int32 ReadInt32Field(string[] datas, ref int fieldCount, string fieldName)
+        {
+            if (datas.Length == fieldCount)
+            {
+                return 0;
+            }
+            int position = fieldCount++;
+            string token = datas[position];
+            try
+            {
+                return System.Convert.ToInt32(token);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeField(fieldName, position, token, "is not a valid number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeField(fieldName, position, token, "is outside the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// ReadInt16Field 数値項目読み取り (Int16)
+        /// Gives 0 when the packet has ended; otherwise converts the next token and, on failure,
+        /// rethrows the same exception type with the field name, token index and token text.
+        /// </summary>
+        private static Int16 ReadInt16Field(string[] datas, ref int fieldCount, string fieldName)
+        {
+            if (datas.Length == fieldCount)
+            {
+                return (Int16)0;
+            }
+            int position = fieldCount++;
+            string token = datas[position];
+            try
+            {
+                return System.Convert.ToInt16(token);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeField(fieldName, position, token, "is not a valid number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeField(fieldName, position, token, "is outside the Int16 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// DescribeField 項目エラー文言作成
+        /// </summary>
+        private static string DescribeField(string fieldName, int position, string token, string problem)
+        {
+            return "Cs910 field " + fieldName + " (token " + position.ToString() + ") value '" + token + "' " + problem;
         }
 
         /// <summary>
